The single row that describes a table parameter can only be read properly through getValue. GetInt32 answers 0 for every position, even where a real number is stored, wasNull always says false, and the other numeric, text and object getters simply throw. Please make the by-position and by-column-name getters return the stored values. Column names should match regardless of case. Asking for a number from a text column, an unknown column or a value too large for the type should fail, including from GetInt32. wasNull should reflect the last value read. Date, byte and scaled decimal getters keep behaving as they do.

The class holds a row of real values but exposes them through one door only. getValue switches on the position and returns the field, so position 2 gives paramNum and position 3 gives inout. Everything typed around it ignores those fields. The class comment says so openly: the typed accessors are not backed by the fields. That is an honest description of a gap, not a reason to keep it.

The worst of these is GetInt32, because it does not fail. It returns 0 whatever position it is given. With a row whose paramNum is 3, getValue(2) returns a boxed 3 while GetInt32(2) returns 0. Zero is a plausible number, so a caller has no hint that it has been given nothing. The getters that throw Open4GLError or DataException are merely useless; this one is misleading.

The by-name getters share a second cause: nothing in this class knows what its columns are called. The positions follow the order of the TableParamMetaSchema layouts, but that order exists here only in comments and in the switch. So I need a small table of names in position order, where index 0 belongs to position 1. I prefer keeping it here to asking the metaschema objects at run time, since I would be relying on an interface I have not checked, and the switch already fixes the order locally.

The names follow the metaschema fields as this class documents them: uniqid, paramNum, inout, numflds and so on. The one I am less sure of is position 10, which I call originID after the stored member. It has to be checked against the metaschema spelling before this goes in. I compare names with an ordinal, case-insensitive match, because column names in this kind of interface are usually treated that way and the culture of the machine must not influence the result.

For the reads themselves I want exactly one mapping from position to field. If I wrote a second switch for integers, the two could drift apart. So the existing switch moves into a private method, fieldAt, and getValue becomes a thin wrapper that calls it and remembers whether the result was null. The error for a bad position still comes from the same default branch, so getValue keeps returning and throwing what it does now.

The integer getters then ask for the field and check whether it is an int. That check is enough to tell number columns from text columns without a table of types: a text field yields a string or null, and neither is an int. A null text column therefore never turns into 0, which is the very mistake I am trying to remove from GetInt32.

Error types need some care. GetInt16, GetInt64 and the by-name getters throw Open4GLError today, while the two single-argument getDecimal overloads throw DataException. Someone may already catch one or the other. I therefore build the numeric lookup as a method that reports success or failure, and let each family raise its own exception on failure. An unknown name becomes position 0, which both getValue and the numeric lookup reject, so no separate error path is needed for names.

GetInt32 is the one place where a caller may notice a refusal that was not there before. Asking it for a text column or for position 15 gives 0 now and throws Open4GLError afterwards. I considered keeping the 0 for those cases, but then a real 0, such as position 1 always yields, could not be told from a mistaken request. The code that builds this object from ind.ParamNum, ind.InOut and dtmd.FieldCount is unaffected, since I leave the constructors alone. Whether anything calls GetInt32 on the row and relies on the 0 still has to be checked.

Narrowing deserves a decision too. The fields are int, so GetInt64, getLong, getDouble and the decimals widen without loss. A short may not fit: a plain cast of 40000 would give -25536, another silent wrong number. I check the range and throw Open4GLError instead. getFloat can round a very large int, which is what asking for a float means, so I accept that and say so in its comment.

getString and getBoolean need a rule, because at least half of the row is not already of that type. getString returns text columns as they are, null included, and formats integers with the invariant culture, so a negative number looks the same everywhere. getBoolean treats zero as false and any other integer as true, and refuses text columns like the other numeric readers do. I do not try to parse text into numbers; nothing in the row suggests that the text columns carry any.

wasNull has to change along with this. At present it reports false even when a string such as m_codePage holds null, as its comment admits. Once getString can return null from a named column, callers will expect wasNull to agree. I record the state in getValue and in the numeric lookup, with false as the initial value, so before any read the answer is the same as today. A number that has been found always sets it to false, since an int field cannot be null.

As a worked case, take a row with paramNum 3 and a null code page. Today getInt("paramNum") throws Open4GLError, and so does getString("codepage"). Afterwards getInt("PARAMNUM") returns 3, getString("paramNum") returns "3", and getDecimal("paramNum") returns 3 rather than throwing DataException. getString("codepage") returns null and wasNull then returns true, while getInt("codepage") throws Open4GLError.

Some getters I deliberately leave refusing. The row has no date and no binary field, so the date and byte getters have nothing to return. The two-argument getDecimal overloads take a second int, probably a scale, but their parameter names do not say, and I would rather not give them a meaning by guesswork. Their comments should state this, and the comments that say typed access is unsupported have to go, because they would become false.

Tests should pin the agreement between the two ways in: for each integer column, GetInt32 by position, getInt by name and getValue return the same number. Beyond that I would cover a name in a different case, an unknown name, a null name, positions 0 and 15, a text column asked for as a number, and 32767 and 32768 through GetInt16. The decimal getters should be shown still throwing DataException on a text column, and wasNull should be checked after a null text read followed by an integer read, so that a stale true is caught.

@@ -4,8 +4,11 @@
  * longer forms, the code page, buffer name, index count, flag, error string, origin id and schema
  * strings. next (through Read) then yields that one row exactly once, and getValue hands the
  * stored values back by position, in the order the TableParamMetaSchema layouts list their fields.
- * The typed getters other than GetInt32 and GetDateTime, and every update, cursor-movement and LOB
- * method, throw instead of returning data.
+ * The numeric, boolean, string and object getters read the same fields, by position or by column
+ * name, and throw when the column does not exist or its value does not fit the requested type.
+ * The row holds no date or binary field, so GetDateTime returns a fixed value and the other date
+ * and byte getters throw, as do the scaled getDecimal overloads and every update, cursor-movement
+ * and LOB method.
  */
 using System.Data;
 using Progress.Java.Util;
@@ -17,12 +20,35 @@
 namespace Progress.Open4GL.DynamicAPI
 {
     /// <summary>
-    /// Callers reach the stored values only through getValue; the typed accessors below are not
-    /// backed by the fields.
+    /// Callers reach the stored values through getValue by position, or through the typed getters
+    /// by position or column name. All of them go through fieldAt, so they cannot disagree about
+    /// which field a column stands for.
     /// </summary>
     public class TableDataTable : DataTableBase
     {
         /// <summary>
+        /// Column names in metaschema order: the name at index i belongs to position i + 1 of
+        /// getValue. Keep this list in step with the switch in fieldAt.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[]
+        {
+            "uniqid",
+            "paramNum",
+            "inout",
+            "numflds",
+            "codepage",
+            "bufferName",
+            "numIndexes",
+            "flag",
+            "errorString",
+            "originID",
+            "multiIxCols",
+            "sourceStr",
+            "namespace",
+            "prefix"
+        };
+
+        /// <summary>
         /// Returned at getValue(2), the paramNum field of the metaschema layouts.
         /// </summary>
         private int paramNum;
@@ -72,6 +98,12 @@
         /// Set to true by every constructor and cleared by next once the row has been delivered.
         /// </summary>
         private bool moreRows;
+
+        /// <summary>
+        /// Whether the value most recently looked up was null; reported by wasNull. False until
+        /// the first read.
+        /// </summary>
+        private bool m_lastWasNull = false;
 
         /// <summary>
         /// Fills only positions 2 to 4 of getValue, the fields of the oldest metaData layout; the
@@ -179,12 +211,13 @@
         }
 
         /// <summary>
-        /// Reports false for every column, including when a string field such as m_codePage holds
-        /// null.
+        /// Reports whether the value most recently looked up, by position or by name, was null.
+        /// Only the string fields, such as m_codePage, can be null; after an integer column, and
+        /// before any read, the answer is false.
         /// </summary>
         public bool wasNull()
         {
-            return false;
+            return m_lastWasNull;
         }
 
         /// <summary>
@@ -194,6 +227,17 @@
         /// fields come back boxed as int, the others as string, possibly null.
         /// </summary>
         public override Object getValue(int pos)
+        {
+            Object value = fieldAt(pos);
+            m_lastWasNull = (value == null);
+            return value;
+        }
+
+        /// <summary>
+        /// The one place that maps a position to its stored field; getValue and the typed getters
+        /// all read through it. It does not touch the state reported by wasNull.
+        /// </summary>
+        private Object fieldAt(int pos)
         {
             switch (pos)
             {
@@ -214,13 +258,79 @@
                 default: throw new Open4GLError();
             }
         }
-        /// <summary>
-        /// Returns 0 whatever position is asked for; the stored numbers are only reachable through
-        /// getValue.
+
+        /// <summary>
+        /// Translates a column name, in any case, to its position. An unknown or null name gives
+        /// 0, which no column uses, so the getter that asked fails with its own exception.
+        /// </summary>
+        private static int positionOf(String columnName)
+        {
+            for (int i = 0; i < s_columnNames.Length; i++)
+            {
+                if (String.Equals(s_columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up an integer column. Returns false, with number set to 0, for a position outside
+        /// the row and for the string columns, whether or not they hold null.
+        /// </summary>
+        private bool tryNumberAt(int pos, out int number)
+        {
+            number = 0;
+            if (pos < 1 || pos > s_columnNames.Length) return false;
+
+            Object value = fieldAt(pos);
+            if (!(value is int)) return false;
+
+            number = (int)value;
+            m_lastWasNull = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Integer column or Open4GLError; used by every numeric getter except the decimal ones.
+        /// </summary>
+        private int numberAt(int pos)
+        {
+            int number;
+            if (!tryNumberAt(pos, out number)) throw new Open4GLError();
+
+            return number;
+        }
+
+        /// <summary>
+        /// Integer column as a short. A value outside the range of short throws Open4GLError
+        /// rather than being cut down to a different number.
+        /// </summary>
+        private short shortAt(int pos)
+        {
+            int number = numberAt(pos);
+            if (number < short.MinValue || number > short.MaxValue) throw new Open4GLError();
+
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Integer column as a decimal; the decimal getters report failure with DataException.
+        /// </summary>
+        private decimal decimalAt(int pos)
+        {
+            int number;
+            if (!tryNumberAt(pos, out number)) throw new DataException();
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the same number as getValue for an integer column. A string column or a
+        /// position outside the row throws Open4GLError.
         /// </summary>
         public int GetInt32(int pos)
         {
-            return 0;
+            return numberAt(pos);
         }
         /// <summary>
         /// Returns DateTime.MinValue for every position, as the row holds no date field.
@@ -230,70 +340,105 @@
             return DateTime.MinValue;
         }
         /// <summary>
-        /// This and the typed getters down to getBytes(String) throw instead of converting a value:
-        /// Open4GLError in most cases, DataException for the two single-argument getDecimal
-        /// overloads.
+        /// Integer column as a short; a string column, a position outside the row or a number too
+        /// large for a short throws Open4GLError.
         /// </summary>
         public short GetInt16(int columnIndex)
         {
+            return shortAt(columnIndex);
+        }
+
+        /// <summary>
+        /// Integer column widened to long; fails in the same cases as GetInt32.
+        /// </summary>
+        public long GetInt64(int columnIndex)
+        {
+            return numberAt(columnIndex);
+        }
+
+        /// <summary>
+        /// Integer column as a decimal, by position or by name. A string column or one that does
+        /// not exist throws DataException.
+        /// </summary>
+        public virtual decimal getDecimal(int columnIndex)
+        {
+            return decimalAt(columnIndex);
+        }
+
+        public virtual decimal getDecimal(String columnName)
+        {
+            return decimalAt(positionOf(columnName));
+        }
+
+        /// <summary>
+        /// The row holds no binary field, so both getBytes overloads throw Open4GLError.
+        /// </summary>
+        public byte[] getBytes(int columnIndex)
+        {
             throw new Open4GLError();
         }
 
-        public long GetInt64(int columnIndex)
-        {
-            throw new Open4GLError();
-        }
-
-        public virtual decimal getDecimal(int columnIndex)
-        {
-            throw new DataException();
-        }
-
-        public virtual decimal getDecimal(String columnName)
-        {
-            throw new DataException();
-        }
-
-        public byte[] getBytes(int columnIndex)
-        {
-            throw new Open4GLError();
-        }
-
+        /// <summary>
+        /// String columns come back as stored, possibly null; integer columns are formatted
+        /// independently of the current culture. An unknown name throws Open4GLError.
+        /// </summary>
         public String getString(String columnName)
         {
-            throw new Open4GLError();
-        }
-
+            Object value = getValue(positionOf(columnName));
+            if (value is int)
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return (String)value;
+        }
+
+        /// <summary>
+        /// False for an integer column holding 0, true for any other number. String columns are
+        /// not interpreted and throw Open4GLError.
+        /// </summary>
         public bool getBoolean(String columnName)
         {
-            throw new Open4GLError();
-        }
-
+            return numberAt(positionOf(columnName)) != 0;
+        }
+
+        /// <summary>
+        /// By-name counterpart of GetInt16, with the same range check.
+        /// </summary>
         public short getShort(String columnName)
         {
-            throw new Open4GLError();
-        }
-
+            return shortAt(positionOf(columnName));
+        }
+
+        /// <summary>
+        /// This and the getters down to getDouble read an integer column by name and throw
+        /// Open4GLError for a string column or an unknown name.
+        /// </summary>
         public int getInt(String columnName)
         {
-            throw new Open4GLError();
+            return numberAt(positionOf(columnName));
         }
 
         public long getLong(String columnName)
         {
-            throw new Open4GLError();
-        }
-
+            return numberAt(positionOf(columnName));
+        }
+
+        /// <summary>
+        /// Very large numbers are rounded to the precision of float; getDouble is exact.
+        /// </summary>
         public float getFloat(String columnName)
         {
-            throw new Open4GLError();
+            return numberAt(positionOf(columnName));
         }
 
         public double getDouble(String columnName)
         {
-            throw new Open4GLError();
-        }
-
+            return numberAt(positionOf(columnName));
+        }
+
+        /// <summary>
+        /// The two-argument getDecimal overloads and getDate are not supported for this row and
+        /// throw Open4GLError.
+        /// </summary>
         public decimal getDecimal(String s, int i)
         {
             throw new Open4GLError();
@@ -318,9 +463,13 @@
             throw new Open4GLError();
         }
 
+        /// <summary>
+        /// By-name counterpart of getValue: integer columns come back boxed as int, the others as
+        /// string, possibly null. An unknown name throws Open4GLError.
+        /// </summary>
         public Object getObject(String columnName)
         {
-            throw new Open4GLError();
+            return getValue(positionOf(columnName));
         }
 
         public byte[] getBytes(String s)
